When a grid's current layout is first copied into the shared settings table, many columns lose their alignment. A column aligned MiddleRight or BottomCenter, or one that takes right alignment from the grid's default style, is stored as left, so amounts and check boxes jump to the left once the user confirms the column dialog. The stored setting should match the left, center or right placement the user actually sees, both for new rows and for rows already present. The existing codes must keep their meaning, saved rows must load as before, and vertical placement may stay unsaved.

SaveGridProperties_Initial turns each column's alignment into a number in DTCOLUMNALIGNMENT: 0 for TopLeft, 1 for TopCenter, 2 for TopRight. Everything else falls to the default branch and becomes 0. DataGridViewContentAlignment has nine real positions plus NotSet, so six real positions and NotSet land in that default. For MiddleLeft and BottomLeft the result is right by luck. For the center and right variants it is wrong.

Those are not rare values. The middle row of the enum is what WinForms itself leans on: a stock DataGridView has MiddleLeft in its default cell style, and DataGridViewCheckBoxColumn gives its own default style MiddleCenter. A developer who right-aligns an amount column will most naturally pick MiddleRight. So the switch recognises the three positions that a form is least likely to set by hand and flattens the ones it is most likely to set.

The damage shows when the settings come back. The loader reads code "0" as TopLeft and puts it into the ColumnAlignment of the column properties. As the file header describes it, EditGridProperties creates the rows when a grid has none, opens the dialog, and on OK rebuilds FColumnProperties from the table. Forms such as frmTourBookings and dlgPayrollAccounting call it with their grid and form name, so a user there who opens the dialog for the first time and only changes a width probably sees the amounts move left as well.

Take a column with alignment MiddleRight. Under the present lines no case matches, the default stores 0, and the loader turns 0 into TopLeft. Under the new lines MiddleRight sits with TopRight and BottomRight, the stored value is 2, and the loader gives TopRight. The figures stay against the right edge. A check box column at MiddleCenter goes from 0 and TopLeft today to 1 and TopCenter.

There is a second way to lose the same information. The switch looks at column.DefaultCellStyle.Alignment, which is NotSet whenever the column leaves alignment to the grid. If the grid's DefaultCellStyle says MiddleRight, the user sees right-aligned cells, yet NotSet falls to the default and 0 is stored. Widening the cases alone would not help here, because the value being switched on does not say what is displayed.

For that reason I read column.InheritedStyle.Alignment instead. For a column, InheritedStyle takes the column's own alignment when one is set and the grid's default cell style otherwise, so it answers both situations with one expression. With an untouched grid the inherited value is MiddleLeft, which maps to 0, so the ordinary column with no alignment of its own is still stored as left. It does not take row-level styles into account, and I am content with that: a setting per column cannot describe an alignment that differs by row.

I considered storing the full position by giving Middle and Bottom their own codes. That changes a stored format. DTCOLUMNALIGNMENT goes to the dtcolumn table, and an older copy of the program reading a new code would match none of "0", "1" and "2". The column dialog probably also knows only those three values. The loss that matters to a user is left against right, and the present three codes can already express it, so I keep them.

The other tempting option is to restore the vertical part on load by looking at the grid column's present style. I decide against it. For the three known codes the loader always yields a Top position, so after a reload all columns with such a code sit at the same height. If a column designed as MiddleRight kept its middle position while its neighbours, which had no alignment of their own, came back as TopLeft, the text in one row would no longer line up in tall rows. Dropping the vertical part evenly, as now, looks better than keeping it for some columns.

The save mapping exists twice in the method, once for a row that was found and once for a new row, and the two copies differ only in the variable they write to. Correcting both in place would mean keeping two long lists of cases in step. I prefer one private function, GetAlignmentCode, that takes the column and returns the code, so both branches shrink to an assignment. It returns an int, the same kind of value the branches put in the row today.

I also take the loader's switch out of its loop and put it beside the new function, as GetAlignmentFromCode. The mismatch comes from the two directions being written far apart, each seeming complete on its own. Next to each other, it is plain that nine positions go in and three come out. The reading side must not change its answers, so the strings "0", "1" and "2" keep their results.

One detail of the loader needs care. When the code is something else, for instance an empty string from DBNull, no case runs today and ColumnAlignment keeps whatever a new TColumnProperties has. A function has to return something, and I should not guess what that initial value is. So the caller passes the current ColumnAlignment in, and the function hands it back for any code it does not know. The assignment then leaves the property with the value it had.

Rows that were already stored with the wrong 0 are not repaired by this. Nothing in such a row tells a left alignment chosen by the user from one produced by the default branch, so rewriting them on load would risk overriding real choices. They load as TopLeft, exactly as now, until the user picks another alignment or the layout is copied from the grid again. When that copy runs over an existing row, it now records the placement shown at that moment instead of forcing 0 on a middle-aligned column.

Some comments have to follow. The one above the first save switch says that a MiddleRight column comes back as TopLeft, which stops being true, so it goes with the switch. The summary of SaveGridProperties_Initial should say that the alignment stored is the one in effect, inherited or own, and the file header should mention that only the horizontal part is kept, since a reader comparing a MiddleRight column with a reloaded TopRight one will otherwise wonder.

A test should run SaveGridProperties_Initial on a grid with columns at all nine positions and expect 0, 1 and 2 by horizontal placement, both with an empty settings table and with matching rows already in it. Two more columns should have no alignment of their own, one in a grid with the standard default style, expecting 0, and one in a grid whose default style is MiddleRight, expecting 2. Loading afterwards should give TopLeft, TopCenter or TopRight to match, and a row with DBNull as its code should leave the ColumnAlignment of a fresh TColumnProperties untouched.

@@ -2,7 +2,8 @@
  * Keeps per-column grid layout (alignment, width, display order, visibility) in the shared table
  * GV.gv.dsGridSettings.dataSet.Tables[0], and moves it between that table, the grids and the
  * dtcolumn database table. SaveGridProperties_Initial copies a grid's current columns into the
- * table. EditGridProperties adds those rows first if the grid has none, opens dlgColumnProperties,
+ * table, keeping of each alignment only whether it is left, center or right.
+ * EditGridProperties adds those rows first if the grid has none, opens dlgColumnProperties,
  * and on OK rebuilds the grid's FColumnProperties from the table through
  * GetGridProperties_AccessedFromGrid. WriteGridPropertiesTodatabase walks the table in one
  * transaction and, row by row, calls InsertGridSettings or ModifyGridSettings. The remaining
@@ -45,21 +46,9 @@
                     foreach (DataRow row in GV.gv.dsGridSettings.dataSet.Tables[0].Select(string.Format("FORM_NAME='{0}' AND GRID_NAME='{1}'", formName, grd.Name), "COLUMN_INDEX"))
                     {
                         Definitions.TColumnProperties columnProperties = new Definitions.TColumnProperties();
-                        // Alignment is stored as a code: "0" TopLeft, "1" TopCenter, "2" TopRight;
-                        // any other code leaves ColumnAlignment as the new TColumnProperties set
+                        // An unknown code leaves ColumnAlignment as the new TColumnProperties set
                         // it.
-                        switch (row["DTCOLUMNALIGNMENT"].ToString())
-                        {
-                            case "0":
-                                columnProperties.ColumnAlignment = DataGridViewContentAlignment.TopLeft;
-                                break;
-                            case "1":
-                                columnProperties.ColumnAlignment = DataGridViewContentAlignment.TopCenter;
-                                break;
-                            case "2":
-                                columnProperties.ColumnAlignment = DataGridViewContentAlignment.TopRight;
-                                break;
-                        }
+                        columnProperties.ColumnAlignment = GetAlignmentFromCode(row["DTCOLUMNALIGNMENT"], columnProperties.ColumnAlignment);
                         columnProperties.ColumnName = row["COLUMN_NAME"].ToString();
                         // Only the exact string "1" counts as visible; 0, empty or DBNull all give
                         // false.
@@ -84,13 +73,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives the DTCOLUMNALIGNMENT code for a column as it is shown: 0 left, 1 center, 2 right.
+        /// There is no code for the vertical part, so Top, Middle and Bottom share one:
+        /// MiddleRight gives 2 and is loaded again as TopRight.
+        /// </summary>
+        private static int GetAlignmentCode(DataGridViewColumn column)
+        {
+            // InheritedStyle is the column's own alignment if it has one, otherwise that of the
+            // grid's default style; DefaultCellStyle alone would give NotSet in the second case.
+            switch (column.InheritedStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return 1;
+
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return 2;
+
+                // The three left positions, and NotSet if the grid has no alignment either.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetAlignmentCode: "0" TopLeft, "1" TopCenter, "2" TopRight. Any other
+        /// code, DBNull included, gives back unknownAlignment.
+        /// </summary>
+        private static DataGridViewContentAlignment GetAlignmentFromCode(object code, DataGridViewContentAlignment unknownAlignment)
+        {
+            switch (code.ToString())
+            {
+                case "0":
+                    return DataGridViewContentAlignment.TopLeft;
+
+                case "1":
+                    return DataGridViewContentAlignment.TopCenter;
+
+                case "2":
+                    return DataGridViewContentAlignment.TopRight;
+
+                default:
+                    return unknownAlignment;
+            }
+        }
+
         public static void SaveGridProperties(pComponents.pDBGridViewSpecial_Ima2 grd, string formName)
         {
         }
 
         /// <summary>
         /// For each grid column, updates the matching settings row or appends a new one. It changes
-        /// only the in-memory table; WriteGridPropertiesTodatabase stores it later.
+        /// only the in-memory table; WriteGridPropertiesTodatabase stores it later. The alignment
+        /// saved is the one in effect, whether set on the column or inherited from the grid.
         /// </summary>
         public static void SaveGridProperties_Initial(pComponents.pDBGridViewSpecial_Ima2 grd, string formName)
         {
@@ -108,27 +147,7 @@
                         // DTHASCUSTOM is set only on rows that already existed; new rows added
                         // below leave it unset.
                         rowArray[0]["DTHASCUSTOM"] = 1;
-                        // The reverse of the load mapping: TopLeft 0, TopCenter 1, TopRight 2.
-                        // Every other alignment is stored as 0, so a MiddleRight column comes back
-                        // as TopLeft after a save and reload.
-                        switch (column.DefaultCellStyle.Alignment)
-                        {
-                            case DataGridViewContentAlignment.TopLeft:
-                                rowArray[0]["DTCOLUMNALIGNMENT"] = 0;
-                                break;
-
-                            case DataGridViewContentAlignment.TopCenter:
-                                rowArray[0]["DTCOLUMNALIGNMENT"] = 1;
-                                break;
-
-                            case DataGridViewContentAlignment.TopRight:
-                                rowArray[0]["DTCOLUMNALIGNMENT"] = 2;
-                                break;
-
-                            default:
-                                rowArray[0]["DTCOLUMNALIGNMENT"] = 0;
-                                break;
-                        }
+                        rowArray[0]["DTCOLUMNALIGNMENT"] = GetAlignmentCode(column);
                         rowArray[0]["DTCOLUMNWIDTH"] = column.Width;
                         // DisplayIndex is the on-screen position, not the place in grd.Columns, so
                         // a column dragged from third to first stores 0.
@@ -146,24 +165,7 @@
                         row["FORM_NAME"] = formName;
                         row["GRID_NAME"] = grd.Name;
                         row["COLUMN_NAME"] = column.Name;
-                        switch (column.DefaultCellStyle.Alignment)
-                        {
-                            case DataGridViewContentAlignment.TopLeft:
-                                row["DTCOLUMNALIGNMENT"] = 0;
-                                break;
-
-                            case DataGridViewContentAlignment.TopCenter:
-                                row["DTCOLUMNALIGNMENT"] = 1;
-                                break;
-
-                            case DataGridViewContentAlignment.TopRight:
-                                row["DTCOLUMNALIGNMENT"] = 2;
-                                break;
-
-                            default:
-                                row["DTCOLUMNALIGNMENT"] = 0;
-                                break;
-                        }
+                        row["DTCOLUMNALIGNMENT"] = GetAlignmentCode(column);
                         row["DTCOLUMNWIDTH"] = column.Width;
                         row["DTCOLUMNINDEX"] = column.DisplayIndex;
                         row["DTCOLUMNDBNAME"] = column.Name;
